The polar bear only knocks back the player it is currently hunting. In co-op, any other player standing in its path is walked straight through: they overlap the knockdown capsule but nothing happens to them. The single ignore window after a knockback is also shared. Once the target has been knocked back, the bear cannot knock back anyone for the full duration, even if it switches to a new target.

Wanted: while the bear has a target, every player it runs into is knocked aside. Each player gets their own ignore window after being hit. The ledge kill still applies only to the current target, and only outside that target's window.

Today `CheckForTargetKnockback` starts by checking one `m_ignoreKnockbackTimer`. While that timer is timing and `IsRunElapsed(m_ignoreKnockbackDuration)` has not reported true, the method returns early. Once it has, the timer is stopped and the rest of the method runs. After the `DoTargetKnockback` check, the method requires `HasValidTargets`, a current target, both capsule transforms and a `CharacterAnimBase` on the target. It then runs `Physics.CheckCapsule` against `PhysicsUtils.OnlyPlayersMask`. On a hit, it collects colliders with `Physics.OverlapSphere` at the capsule midpoint, using twice the controller radius, and skips every collider whose game object is not `m_currentTarget`. The first match is knocked back, the bear plays `RecoilLight`, the timer starts and the method returns.

There are two gaps. First, the filter `collider.gameObject != m_currentTarget` throws away every other player the sphere finds. The mask only admits players, so the overlap already tells us exactly who the bear is pushing through, and it deliberately ignores all but one of them. Second, the ignore window is a property of the bear, not of the player who was hit. If the bear knocks back player A and then retargets player B within the window, B is immune too, because the early return fires before any test.

I also want to keep what already works. The knockback direction rule stays the same. A player ahead of the bear and facing it gets `KnockbackBkwd`, a player ahead facing away gets `KnockbackFwd`, and the mapping mirrors when the player is behind. That rule only needs the player's transform and the bear's forward, so it applies to any player, not only the target. I lift it into a small per-player method that sets the flag and puts that player on cooldown.

For the cooldowns, the natural shape is a `Dictionary<GameObject, Timer>`. An entry is created and started when a player is knocked back. At the top of every check the table is pruned: any entry whose timer reports `IsRunElapsed(m_ignoreKnockbackDuration)` is dropped, along with any entry whose key compares equal to null because the player was destroyed. After that, being on cooldown simply means being in the table. Dictionary entries cannot be removed during their own enumeration, so pruning collects the keys first in a reused scratch list and removes them afterwards. `System.Collections.Generic` is already imported.

I considered a simpler option: keep the single bear-wide timer and only loosen the collider filter. That would knock back bystanders on the first frame. But a knockback on A would still shield B for the whole window, and if the two overlapped the capsule on different frames, only one of them would ever be hit. A per-player window is the only version where hitting one player never protects another.

I also considered letting bystanders be knocked back even when the bear has no target. I am not doing that. Today the whole knockback needs `HasValidTargets`, a current target and a `CharacterAnimBase` on it. The bear very likely spends time without a target in states such as automaton or patrol, where shoving players would be a surprise. So I keep those outer gates exactly as they are. The change only widens who is hit once the bear is actively hunting.

Inside the overlap loop, each collider's game object is treated as a player. If it is already on cooldown, it is skipped. This also covers a player with more than one collider in the sphere, because the first collider handled puts it in the table. The player's `CharacterAnimBase` is taken from the already-fetched `targetAnimCtrl` when the player is the target. Otherwise it is fetched from the collider's object, the same way the target's is fetched today, and players without one are skipped. The bear sets `RecoilLight` once after the loop, and only if at least one player was hit. That matches today's single recoil per knockback even when several players go down together.

The ledge kill needs care. Today it runs only in the `else` of the capsule test, and only when the bear-wide timer is idle. The doc comment says that after a knockback both the knockback and the ledge kill are skipped for the duration. I keep the `else` placement and gate the ledge branch on the current target not being on cooldown. For the target, behaviour within its own window therefore matches today. A bystander's cooldown no longer blocks the target's ledge kill, which is the point of per-player windows. The ledge code itself, including the squared-distance comparison against `SAME_LEDGE_INSTAKILL_DIST`, stays as it is. Only its comment changes, from "the ignore timer" to a knockback cooldown.

Example: the bear is pursuing A, and A and bystander B both stand inside the capsule. Under the present lines, A gets `KnockbackBkwd` or `KnockbackFwd` depending on facing, the bear recoils, and B gets nothing. For the next 4 seconds, the default `m_ignoreKnockbackDuration`, the method returns at the top. Under the new lines, A and B each get their own direction flag, the bear recoils once, and both enter the table. Each drops out on the first frame its timer reports elapsed.

A second example: A is knocked back at time 0, the bear retargets B at time 1, and B now overlaps the capsule. Today nothing happens until A's window runs out. With the new lines A is still in the table but B is not, so B is knocked back at once. Because the capsule overlaps, the ledge branch is not reached on that frame, exactly as today.

Several other things have to change together. `m_ignoreKnockbackTimer` goes away. The table and scratch list are created in `Start`, before any state is added, for the same reason the old timer was: `Update` calls the check every frame. The `Start` doc comment and the check's doc comment both mention the old timer, so both are reworded. The overlap sphere now decides who gets hit, so I also draw it in `OnDrawGizmosSelected` at the capsule midpoint with twice the radius, next to the existing capsule-end circles. `m_ignoreKnockbackDuration`, `DoTargetKnockback`, `ToggleKnockback` and the protected `CheckForTargetKnockback` keep their names and meanings. Anything that already toggles or inspects the bear from outside is unaffected.

Edge cases. A disabled `DoTargetKnockback` still lets pruning run, because pruning happens before that check, so stale entries never linger while knockback is off. A destroyed player's key is removed rather than kept forever. Unity's overloaded equality treats the destroyed object as null, and its hash stays stable, so `Remove` finds it. Dead players are treated the same as today's target: there is no health test on the knockback path, and I am not adding one.

A test should pin down several cases. With A as target and B beside A in the sphere, both get a direction flag and the bear gets exactly one `RecoilLight`. A player with two colliders in the sphere is flagged once. B can be knocked back while A is on cooldown. The target's ledge kill is skipped during the target's own window but not during a bystander's. An entry for a destroyed player disappears on the next check.

@@ -44,8 +44,8 @@
 
 
 	/// <summary>
-	/// The timers are created before any state is added because Update calls
-	/// CheckForTargetKnockback every frame, and that reads m_ignoreKnockbackTimer.
+	/// The timers and the knockback cooldown table are created before any state is added because
+	/// Update calls CheckForTargetKnockback every frame, and that reads the table.
 	/// </summary>
 	protected override void Start()
 	{
@@ -54,7 +54,8 @@
         // This is null when the quadruped controller is not a BearAnimController. Most methods
         // below dereference it without a check.
         m_bearAnimCtrl = m_quadrupedAnimCtrl as BearAnimController;
-        m_ignoreKnockbackTimer = new Timer();
+        m_knockbackCooldowns = new Dictionary<GameObject, Timer>();
+        m_expiredKnockbackCooldowns = new List<GameObject>();
         m_stalkIdleTimer = new Timer();
         m_stalkEmoteTimer = new Timer();
         m_stalkLookBackTimer = new Timer();
@@ -118,22 +119,14 @@
 
 	const float SAME_LEDGE_INSTAKILL_DIST = 0.1f;
 	/// <summary>
-	/// After a knockback, both the knockback and the ledge kill below are skipped until
-	/// m_ignoreKnockbackDuration has run, which defaults to 4.
+	/// After a knockback, each player it hit is left alone until m_ignoreKnockbackDuration has
+	/// run, which defaults to 4. While the current target is in that window, the ledge kill below
+	/// is skipped as well. Other players are judged by their own windows, so hitting one never
+	/// shields another.
 	/// </summary>
 	protected void CheckForTargetKnockback()
 	{
-		if (m_ignoreKnockbackTimer.IsTiming())
-		{
-			if (m_ignoreKnockbackTimer.IsRunElapsed(m_ignoreKnockbackDuration))
-			{
-				m_ignoreKnockbackTimer.StopTiming();
-			}
-			else
-			{
-				return;
-			}
-		}
+		PruneKnockbackCooldowns();
 
 		if (!DoTargetKnockback) { return; }
 
@@ -143,40 +136,35 @@
 			if (targetAnimCtrl != null)
 			{
 				// The capsule test only says some player overlaps. The sphere at the capsule
-				// midpoint, with twice the radius, collects colliders so that only the current
-				// target is knocked back.
+				// midpoint, with twice the radius, collects the colliders of every player the
+				// bear runs into, so bystanders are knocked aside along with the current target.
 				if (Physics.CheckCapsule(m_knockdownCapsuleRear.position, m_knockdownCapsuleLead.position, m_charCtrl.radius, PhysicsUtils.OnlyPlayersMask))
 				{
 					Collider[] colliders = Physics.OverlapSphere((m_knockdownCapsuleRear.position + m_knockdownCapsuleLead.position) * 0.5f, m_charCtrl.radius * 2f, PhysicsUtils.OnlyPlayersMask);
+					bool knockedBackAny = false;
 					foreach (Collider collider in colliders)
 					{
-						if (collider.gameObject != m_currentTarget) { continue; }
-						
-						// True when the target faces against the bear's forward. A target ahead
-						// and facing the bear gets KnockbackBkwd, and a target ahead facing away
-						// gets KnockbackFwd. The mapping mirrors when the target is behind.
-						bool isSameFacing = Vector3.Dot(m_currentTarget.transform.forward, this.transform.forward) < 0f;
-						Vector3 diffPos = m_currentTarget.transform.position - this.transform.position;
-						bool isTargetFwd = Vector3.Dot(diffPos.normalized, this.transform.forward) > 0f;
-						if (isTargetFwd)
-						{
-							targetAnimCtrl.SetAnimFlag(isSameFacing? "KnockbackBkwd" : "KnockbackFwd", true);
-						}
-						else
-						{
-							targetAnimCtrl.SetAnimFlag(isSameFacing? "KnockbackFwd" : "KnockbackBkwd", true);
-						}
+						GameObject player = collider.gameObject;
+						// A player with several colliders in the sphere is handled once, since the
+						// first one puts that player on cooldown.
+						if (IsOnKnockbackCooldown(player)) { continue; }
+
+						CharacterAnimBase playerAnimCtrl = (player == m_currentTarget) ? targetAnimCtrl : player.GetComponent<CharacterAnimBase>();
+						if (playerAnimCtrl == null) { continue; }
+
+						KnockbackPlayer(player, playerAnimCtrl);
+						knockedBackAny = true;
+					}
+					// The bear recoils once, however many players it hit this frame.
+					if (knockedBackAny)
+					{
 						m_bearAnimCtrl.SetAnimFlag("RecoilLight", true);
-						// Only the first matching collider is handled. The timer starts here and
-						// nowhere else.
-						m_ignoreKnockbackTimer.StartTiming();
-						return;
 					}
 				}
-				else if (m_bearAnimCtrl.ActiveLedgeTrigger != null)
+				else if ((m_bearAnimCtrl.ActiveLedgeTrigger != null) && !IsOnKnockbackCooldown(m_currentTarget))
 				{
 					// Sharing the bear's ledge trigger with the target counts as a kill. Nothing
-					// in this branch starts the ignore timer.
+					// in this branch starts a knockback cooldown.
 					if (m_bearAnimCtrl.ActiveLedgeTrigger == targetAnimCtrl.ActiveLedgeTrigger)
 					{
 						Targetable targetable = m_currentTarget.GetComponent<Targetable>();
@@ -201,6 +189,62 @@
 		return;
 	}
 
+	/// <summary>
+	/// Plays the knockback on one player and puts that player on cooldown. True isSameFacing means
+	/// the player faces against the bear's forward. A player ahead and facing the bear gets
+	/// KnockbackBkwd, and a player ahead facing away gets KnockbackFwd. The mapping mirrors when
+	/// the player is behind.
+	/// </summary>
+	void KnockbackPlayer(GameObject player, CharacterAnimBase playerAnimCtrl)
+	{
+		bool isSameFacing = Vector3.Dot(player.transform.forward, this.transform.forward) < 0f;
+		Vector3 diffPos = player.transform.position - this.transform.position;
+		bool isPlayerFwd = Vector3.Dot(diffPos.normalized, this.transform.forward) > 0f;
+		if (isPlayerFwd)
+		{
+			playerAnimCtrl.SetAnimFlag(isSameFacing? "KnockbackBkwd" : "KnockbackFwd", true);
+		}
+		else
+		{
+			playerAnimCtrl.SetAnimFlag(isSameFacing? "KnockbackFwd" : "KnockbackBkwd", true);
+		}
+
+		// Each player's window starts here and nowhere else.
+		Timer cooldown = new Timer();
+		cooldown.StartTiming();
+		m_knockbackCooldowns[player] = cooldown;
+	}
+
+	/// <summary>
+	/// True while the player is inside the window that follows its last knockback. Entries are
+	/// pruned as soon as their window has run, so any entry still present is running.
+	/// </summary>
+	bool IsOnKnockbackCooldown(GameObject player)
+	{
+		return m_knockbackCooldowns.ContainsKey(player);
+	}
+
+	/// <summary>
+	/// Drops every cooldown whose window has run, along with entries for players that have been
+	/// destroyed, so the table only holds players that are still being left alone.
+	/// </summary>
+	void PruneKnockbackCooldowns()
+	{
+		m_expiredKnockbackCooldowns.Clear();
+		foreach (KeyValuePair<GameObject, Timer> entry in m_knockbackCooldowns)
+		{
+			if ((entry.Key == null) || entry.Value.IsRunElapsed(m_ignoreKnockbackDuration))
+			{
+				entry.Value.StopTiming();
+				m_expiredKnockbackCooldowns.Add(entry.Key);
+			}
+		}
+		foreach (GameObject player in m_expiredKnockbackCooldowns)
+		{
+			m_knockbackCooldowns.Remove(player);
+		}
+	}
+
 	public bool RoarInsteadOfGore { get; set; }
 	public bool FinishedKillRoar { get; set; }
 
@@ -420,12 +464,17 @@
         {
             DebugTools.DrawCircleOnZ(m_knockdownCapsuleRear.position, m_charCtrl.radius, 24, Color.yellow);
             DebugTools.DrawCircleOnZ(m_knockdownCapsuleLead.position, m_charCtrl.radius, 24, Color.yellow);
+            // The sphere that collects every player a knockback may hit.
+            DebugTools.DrawCircleOnZ((m_knockdownCapsuleRear.position + m_knockdownCapsuleLead.position) * 0.5f, m_charCtrl.radius * 2f, 24, Color.red);
         }
     }
 
     #region member_variables
     BearAnimController m_bearAnimCtrl = null;
-    Timer m_ignoreKnockbackTimer;
+    // Players recently knocked back, each with the timer started at its knockback.
+    Dictionary<GameObject, Timer> m_knockbackCooldowns;
+    // Scratch list reused while pruning, since the table cannot shrink during its own walk.
+    List<GameObject> m_expiredKnockbackCooldowns;
 
     public Transform m_knockdownCapsuleLead = null;
     public Transform m_knockdownCapsuleRear = null;
